The RuntimeProperties object that scripts reach as a global, as a module export and as `prop` does not identify itself. `Object.prototype.toString` on it gives the generic "[object Object]", because every symbol lookup falls through to undefined. Key enumeration also ignores which kinds of keys were asked for, so a symbols-only request gets the string method names back. The object should report the tag "RuntimeProperties" through `Symbol.toStringTag`, in a non-enumerable, spec-shaped way. Key listing should return strings, symbols, both or neither, according to the request.

The object does not use the ordinary property store. `Get` and `GetOwnProperty` are fixed chains of name comparisons, one per exposed member. `Get` returns `Undefined` for anything it does not recognise, and `GetOwnProperty` returns `PropertyDescriptor.Undefined`. `Set` refuses every write and `SetOwnProperty` throws. Neither method consults the base object or the prototype, so nothing this instance inherits or could be given takes part in lookups.

The first consequence is that no symbol is ever answered. When script code asks for the object's string tag, for example through `Object.prototype.toString.call(RuntimeProperties)` or when printing the value, the engine reads `Symbol.toStringTag` through `Get`. That falls through to `Undefined`, so the result is "[object Object]". The object is reachable as a global, as a module export and as the `prop` member of the runtime object, and it always presents as a plain object. For something meant to be inspected from scripts, a recognisable tag is a small but real usability gain.

The second consequence is in `GetOwnPropertyKeys`. Its summary says outright that the `types` argument is not consulted. It always returns the one cached list of 27 method names. A request for symbols only therefore gets strings. Once the object has a symbol key, the ignored argument becomes a correctness problem. If I added the symbol to that single list, string-only requests, which back things like `Object.keys`, would receive a symbol as well. So adding the tag and honouring `types` belong to the same change.

For the tag, I follow the built-in objects. The value is the string "RuntimeProperties", matching the global and export name. The descriptor is non-writable, non-enumerable and configurable, the same shape the engine's own tags use. Non-enumerable keeps it out of for-in and out of enumerable-key listings. A symbol key is skipped by JSON serialisation anyway. Writes are already refused by `Set`, and redefinition already throws in `SetOwnProperty`, so those two overrides need no change.

I compare against `GlobalSymbolRegistry.ToStringTag`. It lives in the `Jint.Native.Symbol` namespace, so that import has to be added. The comparison uses the same `==` form as the string checks. For a symbol this is identity, which is what I want: a user-created symbol with the same description does not match. I add the check in `Get` just before the `toJSON` line, and in `GetOwnProperty` just before the final undefined return. The fallthrough behaviour for every other unknown name stays as it is.

I considered letting lookups fall back to the base object so the tag could be defined as an ordinary property. That would undo the deliberate closed dispatch the summaries describe, and it would expose prototype members the current design hides. I also considered storing the tag value only inside a descriptor. `Get` must hand out the same value the descriptor holds, so I keep one static `JsString` and build the descriptor from it lazily. This mirrors how each method's descriptor is built from its cached function. A `JsString` is immutable and tied to no engine, so one shared static instance is safe across the separate instances that `InitStatic`, `InitModule` and the runtime each create.

For the key listing, I keep the existing cached string list exactly as it is, including its order. Its initializer moves behind a private `StringKeys` property that still fills the existing `keys` field on first use. `GetOwnPropertyKeys` then turns into a small dispatcher on `types`. Strings alone return that same list. Symbols alone return a cached one-element list holding the tag. Both together return a cached list that copies the string names first and appends the symbol last, which is the order the language requires for own keys. Neither returns a fresh empty list.

Only three combinations are cached. The empty case is rare, and a new list avoids handing out a shared instance nobody needs. The new fields `symbolKeys` and `allKeys` sit next to the tag's descriptor field at the end of the properties region, together with the other lazy members.

One behaviour shift is visible to callers. A call with the default argument, which includes both strings and symbols, now returns 28 keys where it used to return 27. The extra key is the tag symbol at the end. That is the point of the change. `Reflect.ownKeys(RuntimeProperties)` should now end with `Symbol.toStringTag`. The earlier entries and their order are unchanged.

To make this concrete, take `Object.prototype.toString.call(RuntimeProperties)`. Today `Get` sees the symbol, matches none of the string checks and none of the `toJSON` check, and returns `Undefined`. The result is "[object Object]". With the new check, `Get` returns the "RuntimeProperties" string, so the result is "[object RuntimeProperties]".

Now take `Object.getOwnPropertySymbols(RuntimeProperties)`. Today the engine asks for symbol keys and receives the 27 method-name strings. Whether it filters them out afterwards probably depends on the engine's internals. Either way, the object is misreporting. With the new lines it receives exactly one key, the tag symbol. `Object.keys(RuntimeProperties)` asks for strings and still sees the same 27 names in the same order.

Several comments become false and need mending. The `Get` summary says unknown names give undefined and describes the fixed dispatch. It should say that `Symbol.toStringTag` is the one symbol answered. The `GetOwnProperty` summary says descriptors are built enumerable, which is no longer true of the tag. The `GetOwnPropertyKeys` summary explicitly says the argument is ignored and that a symbol-only request gets string names. Both claims become false and have to be rewritten. The summary on the cached string list takes over the part about build-once caching and enumeration order.

Nothing in `registerTransformStatefulCustomGenerator` or the generic registration helper is touched. The call sites that forward to it with eight arguments, one passing null as the last, behave exactly as today. The same goes for the runtime's `prop` accessor and the constructors.

A test should pin down several things. `Object.prototype.toString.call(RuntimeProperties)` yields "[object RuntimeProperties]". `RuntimeProperties[Symbol.toStringTag]` is that string. Its descriptor reports writable false, enumerable false and configurable true. `Object.keys` still lists the 27 names in their current order. `Object.getOwnPropertySymbols` lists only `Symbol.toStringTag`. `Reflect.ownKeys` has 28 entries with the symbol last. Assigning to the tag in strict mode still throws a TypeError, because `Set` returns false. A second, independently created symbol with the description "Symbol.toStringTag" must read as undefined.

@@ -8,6 +8,7 @@
 using Jint.Native;
 using Jint.Native.Function;
 using Jint.Native.Object;
+using Jint.Native.Symbol;
 using Jint.Runtime;
 using Jint.Runtime.Descriptors;
 using Jint.Runtime.Interop;
@@ -131,9 +132,10 @@
         }
 
         /// <summary>
-        /// Fixed dispatch over the exposed names. Unknown names give undefined without consulting
-        /// the base object or the prototype, so prototype members are not returned either. These
-        /// checks must stay in step with GetOwnProperty and GetOwnPropertyKeys.
+        /// Fixed dispatch over the exposed names. Symbol.toStringTag is the one symbol answered,
+        /// with the type name. Unknown names give undefined without consulting the base object or
+        /// the prototype, so prototype members are not returned either. These checks must stay in
+        /// step with GetOwnProperty and GetOwnPropertyKeys.
         /// </summary>
         public override JsValue Get(JsValue property, JsValue receiver)
         {
@@ -164,6 +166,10 @@
             if (property == "registerBooleanStatefulCustomGenerator") return __registerBooleanStatefulCustomGenerator;
             if (property == "registerJsonStatefulCustomGenerator") return __registerJsonStatefulCustomGenerator;
             if (property == "registerTransformStatefulCustomGenerator") return __registerTransformStatefulCustomGenerator;
+            // Symbol.toStringTag names the object for Object.prototype.toString and similar
+            // callers. Only the registry symbol matches, not another symbol with the same
+            // description.
+            if (property == GlobalSymbolRegistry.ToStringTag) return __toStringTag_value;
             // toJSON yields the instance itself. It has no descriptor and is absent from the key
             // list.
             if (property == "toJSON") return this;
@@ -176,9 +182,10 @@
         /// </summary>
         public override bool Set(JsValue property, JsValue value, JsValue receiver) => false;
         /// <summary>
-        /// Descriptors are built non-writable, enumerable and configurable, in line with the writes
-        /// refused in Set. Names outside the list report PropertyDescriptor.Undefined, which
-        /// scripts see as no own property.
+        /// Method descriptors are built non-writable, enumerable and configurable, in line with the
+        /// writes refused in Set. The Symbol.toStringTag descriptor is non-writable,
+        /// non-enumerable and configurable, as for the built-in tags. Names outside the list report
+        /// PropertyDescriptor.Undefined, which scripts see as no own property.
         /// </summary>
         public override PropertyDescriptor GetOwnProperty(JsValue property)
         {
@@ -209,6 +216,7 @@
             if (property == "registerBooleanStatefulCustomGenerator") return __registerBooleanStatefulCustomGenerator_property;
             if (property == "registerJsonStatefulCustomGenerator") return __registerJsonStatefulCustomGenerator_property;
             if (property == "registerTransformStatefulCustomGenerator") return __registerTransformStatefulCustomGenerator_property;
+            if (property == GlobalSymbolRegistry.ToStringTag) return __toStringTag_property;
             return PropertyDescriptor.Undefined;
         }
         /// <summary>
@@ -217,11 +225,30 @@
         /// </summary>
         protected override void SetOwnProperty(JsValue property, PropertyDescriptor desc) => throw new InvalidOperationException("Instance does not support setting new properties.");
         /// <summary>
-        /// Built on the first call, cached in keys, and returned for every later call. The types
-        /// argument is not consulted, so a symbol-only request still gets the string names. This
-        /// order is the order scripts see when they enumerate the object.
-        /// </summary>
-        public override List<JsValue> GetOwnPropertyKeys(Types types = Types.String | Types.Symbol) => keys ?? (keys = new List<JsValue>
+        /// Honours the types argument. String names come first, followed by Symbol.toStringTag
+        /// when symbols are requested as well. A string-only request gets the string names, a
+        /// symbol-only request gets only the tag symbol, and a request for neither gets an empty
+        /// list. Each non-empty combination is built on first use and cached, so later calls
+        /// return the same list.
+        /// </summary>
+        public override List<JsValue> GetOwnPropertyKeys(Types types = Types.String | Types.Symbol)
+        {
+            var wantStrings = (types & Types.String) != 0;
+            var wantSymbols = (types & Types.Symbol) != 0;
+            if (wantStrings && wantSymbols)
+            {
+                return allKeys ?? (allKeys = new List<JsValue>(StringKeys) { GlobalSymbolRegistry.ToStringTag });
+            }
+            if (wantStrings) return StringKeys;
+            if (wantSymbols) return symbolKeys ?? (symbolKeys = new List<JsValue> { GlobalSymbolRegistry.ToStringTag });
+            return new List<JsValue>();
+        }
+
+        /// <summary>
+        /// The string names, built on the first read, cached in keys, and returned for every later
+        /// read. This order is the order scripts see when they enumerate the object.
+        /// </summary>
+        private List<JsValue> StringKeys => keys ?? (keys = new List<JsValue>
         {
                     "declareProperty",
                     "declareScalarProperty",
@@ -344,6 +371,24 @@
 
 
 
+        /// <summary>
+        /// The value reported for Symbol.toStringTag. A JsString is immutable and bound to no
+        /// engine, so every instance can share it.
+        /// </summary>
+        private static readonly JsValue __toStringTag_value = new JsString("RuntimeProperties");
+
+        /// <summary>
+        /// Built from the shared tag value on first read, so Get and GetOwnProperty agree. The
+        /// flags are writable false, enumerable false, configurable true, which keeps the tag out
+        /// of for-in loops and Object.keys.
+        /// </summary>
+        private PropertyDescriptor __toStringTag_property => __toStringTag_property_backingField ?? (
+                __toStringTag_property_backingField = new PropertyDescriptor(__toStringTag_value, false, false, true));
+
+        private PropertyDescriptor __toStringTag_property_backingField;
+        private List<JsValue> symbolKeys;
+        private List<JsValue> allKeys;
+
         #endregion
     }
 }
